Bar charts on the map do not respect their configured height. Bars start at zero, but their length is the value divided by the distance between the smallest and largest value, so a layer with values from 40 to 50 draws bars several times taller than the chart height. If every value is the same negative number, the bars point upwards, and labels of negative bars land inside the bar. Bars should be proportional to their values, stay within the chart height overall, hang below the centroid when negative, and carry their label past their end.

The bars are drawn from a zero line that runs through the shape's centroid: the lower edge is fixed at 0.0 and the upper edge is ysc. The height, though, comes from the value divided by maxVal minus minVal, multiplied by barCharChartHeight. Those two ideas only agree when zero lies within the range from the smallest to the largest value. In any other layer the divisor describes one interval and the bar covers another.

The cause sits in the seeds. maxVal starts at double.MinValue and minVal at double.MaxValue, so they end up as the real extremes of the data. That is the right range for a chart whose axis starts at the minimum, but nothing here subtracts the minimum from the value. The trailing minus 0.0 in the height expression suggests that a zero baseline is what is meant, and the range simply does not include it.

Take barCharChartHeight as 20 and values running from 40 to 50. Today the value 50 gives 50 / 10 * 20, which is 100, five times the height the chart is supposed to have, and 40 gives 80. With a range that always contains zero, the divisor becomes 50, so 50 gives exactly 20 and 40 gives 16. The ratio between the two bars is the same as before, which is what a zero-based bar chart should show, but the chart now fits its setting.

There are two ways to make range and baseline agree. One is to subtract minVal from each value, so that the smallest bar has no height at all. I reject that: a unit with a real value of 40 would look empty, and a zero line at the centroid would stop meaning zero. Stretching the range to include zero keeps the bars proportional to their values and leaves layers whose minimum is already zero exactly as they are.

So I start both extremes at 0.0 and let the existing Math.Max and Math.Min calls widen them. After that loop minVal cannot be above zero and maxVal cannot be below it, which makes the three lines that force maxVal to be no smaller than minVal pointless. They can go, together with the comment that explains them.

Negative values are the second half of the problem. With a minimum of -10, a maximum of 30 and the same height of 20, the value -10 gives -5 today, so the bar does hang below the centroid. Its label, however, is placed at ysc plus a tenth of the chart height, which is -5 plus 2, or -3. That is inside the bar. The label has to move away from zero in the direction of the bar, so for this input it belongs at -7. The value 30 gives 15 with its label at 17, and neither moves.

The case where all values are equal needs care. Today ysc starts as the full barCharChartHeight and is only replaced when the range is not zero. If every value is 7 the bars have full height, and that is reasonable. If every value is -7 they also get the full height upwards, which is plainly wrong. With zero in the range, 7 gives 7 / 7 * 20 and still fills the height, while -7 gives -20 and hangs down. The special case disappears because the ordinary formula covers it.

A range of zero is then only left when the extremes of all series are zero. Units whose values are all zero are skipped before any bar is drawn, so that division is probably never reached, but I still want the calculation to return 0.0 there, since a division by zero in floating point would hand a useless coordinate to the polygon. It is one small check in the place that owns the division.

The present expression caps the value at maxVal. I keep that cap and add the matching floor at minVal, because the promise is now about both directions: the longest bar above zero and the longest below it share one chart height. For values that lie inside the extremes, neither limit does anything. Whether the collection can ever return a value outside its own extremes would have to be checked there, but the limits are harmless either way.

The ring order deserves attention too. The comments say the corners go lower-left, upper-left, upper-right, lower-right. For a negative ysc that is false today, because the second and third points lie below the first, so the ring runs the other way round. If I sort the two vertical positions into a bottom and a top first, the order holds for both signs. For positive bars the five points are the same as now.

The drawing sits deep inside nested loops and mixes scaling, geometry and label styling. As I am changing the scaling, the ring and the label position together, I prefer to give the height calculation, the rectangle and the label a small private method each. The loop then reads as value, offset, bar, label. The drawing methods receive map coordinates that are already divided by zoom, so the division happens in one place and the methods need not know about it.

I want the label text untouched. It is formatted from what GetValue returns, with N2 and the invariant culture, before anything is converted to double, and I keep it that way by passing the finished text on. Rotation, middle-centre position and visibility also stay. The colour still comes from the data definition with the same index as the series, so the polygon method takes the layer type and that index.

People will notice one difference in existing maps: layers whose smallest value is above zero, or whose largest is below it, get shorter bars than before. Someone may have lowered ChartHeight to compensate and will want to raise it again. I think that is acceptable, since the setting finally means what it says. GisViewer creates this painter without arguments and registers it for BarChartLayerType, and nothing about that changes.

A test should pin the offsets through the polygons that reach the layer, at a known zoom. Useful inputs are values from 40 to 50, a mix such as -10 and 30, a layer where everything is -7, and one from 0 to 50, where a value of 25 must keep giving 10 at a height of 20. For the mixed layer it should also check that the label of the negative bar lies below the bar's lower edge, and that the first ring point is the lower-left corner for both signs.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a bar-chart overlay on the given layer from the values of a source layer's units. Each
  * data definition is one series, and all series are read together as a unit-to-values collection.
- * Bar heights are scaled against one minimum and maximum taken across every series. Each unit
- * whose values are not all zero gets one rectangle per series, centred on its shape's centroid and
- * coloured by its definition, plus an optional rotated value label. The incoming zoom argument is
+ * Bar heights share one scale across every series. That scale always includes zero, so the longest
+ * bar above and the longest bar below the zero line together fit the chart height. Each unit whose
+ * values are not all zero gets one rectangle per series, standing on or hanging from the zero line
+ * through its shape's centroid and coloured by its definition, plus an optional rotated value
+ * label past the end of the bar. The incoming zoom argument is
  * replaced by a zoom read from the viewer.
  */
 using System;
@@ -83,10 +85,11 @@
             var barCharChartWidth = barChartLayerType.ChartWidth / 5.0;
             var barCharChartHeight = barChartLayerType.ChartHeight / 5.0;
 
-            // Seeding with the opposite extremes means the first series' real max and min always
-            // replace these seeds.
-            var maxVal = double.MinValue;
-            var minVal = double.MaxValue;
+            // Both ends start at zero, so the scale always contains the line the bars grow from.
+            // For example, values from 40 to 50 are scaled over 0 to 50, and values from -10 to 30
+            // over -10 to 30.
+            var maxVal = 0.0;
+            var minVal = 0.0;
 
             var conditions = new List<KeyValuePair<string, bool>>();
             foreach (var item in barChartLayerType.DataDefinitions)
@@ -106,11 +109,8 @@
                 }
             }
 
-            // These lines leave maxVal no smaller than minVal. With ordinary data, where max is
-            // already at least min, they change nothing.
-            maxVal = Math.Max(maxVal, minVal);
-            minVal = Math.Min(minVal, maxVal);
-            maxVal = Math.Max(maxVal, minVal);
+            // Each label is centred a tenth of the chart height past the end of its bar.
+            var labelGap = barCharChartHeight / 10.0;
 
             foreach (var shp in gisLay.GetShapes())
             {
@@ -134,58 +134,90 @@
                     {
                         for (int j = 0; j < nSerieses; j++)
                         {
-                            var yLowerPointValue = 0.0;
-                            var yUpperPointValue = uid2V.GetValue(shp.ShapeId, targertFields[j]);
-
-                            var ysc = barCharChartHeight;
-
-                            // Height is the value, capped at maxVal, divided by the range and
-                            // drawn up from the centroid. For example, with min 0, max 50 and a
-                            // height of 20, a value of 25 gives 10. When all values are equal,
-                            // every bar takes the full height.
-                            if (maxVal - minVal != 0)
-                            {
-                                ysc = Math.Min((double)uid2V.GetValue(shp.ShapeId, targertFields[j]), maxVal) / (maxVal - minVal) * barCharChartHeight - 0.0;
-                            }
+                            var barValue = uid2V.GetValue(shp.ShapeId, targertFields[j]);
+
+                            // Signed end of the bar relative to the centroid, negative for bars
+                            // that hang below it.
+                            var ysc = GetBarOffset((double)barValue, minVal, maxVal, barCharChartHeight);
 
                             // The width is split evenly across the series. For example, with width
                             // 20 and 4 series, j=1 spans from -5 to 0 and j=3 spans from 5 to 10.
                             var lft = (j * barCharChartWidth / nSerieses) - barCharChartWidth / 2.0;
                             var rgt = ((j + 1) * barCharChartWidth / nSerieses) - barCharChartWidth / 2.0;
 
-                            // Shape must to add from left to right
-                            var barShape = gisLayer.CreateGisPolygon();
-                            barShape.AddPart();
-                            // The ring is closed by repeating the first point, with its corners
-                            // going lower-left, upper-left, upper-right, then lower-right.
-                            barShape.AddPoint(xyPoint.X + lft / zoom, xyPoint.Y + yLowerPointValue / zoom);
-                            barShape.AddPoint(xyPoint.X + lft / zoom, xyPoint.Y + ysc / zoom);
-                            barShape.AddPoint(xyPoint.X + rgt / zoom, xyPoint.Y + ysc / zoom);
-                            barShape.AddPoint(xyPoint.X + rgt / zoom, xyPoint.Y + yLowerPointValue / zoom);
-                            barShape.AddPoint(xyPoint.X + lft / zoom, xyPoint.Y + yLowerPointValue / zoom);
-
-                            // Set Color For each shape
-                            barShape.SetColor(barChartLayerType.DataDefinitions[j].DataDefColor.GetColor());
+                            AddBar(gisLayer, barChartLayerType, j, xyPoint.X + lft / zoom, xyPoint.X + rgt / zoom, xyPoint.Y, xyPoint.Y + ysc / zoom);
 
                             if (alb.ShowLabel)
                             {
-                                // Create label for each bar
-                                var barLabel = gisLayer.CreateLabel(
-                                    new PointDouble(xyPoint.X + ((lft + rgt) / 2.0) / zoom, xyPoint.Y + (ysc + (barCharChartHeight / 10.0)) / zoom),
-                                    alb.LabelDefinition);
-
-                                // Uses invariant N2 format, so 1234.5 becomes "1,234.50". The
-                                // rotation of 3π/2 radians turns the text vertical.
-                                barLabel.LabelText = yUpperPointValue.ToString("N2", CultureInfo.InvariantCulture);
-                                barLabel.LabelPosition = GisLabelPositions.gisLabelPositionMiddleCenter;
-                                barLabel.Rotate = 3 * Math.PI / 2;
-                                barLabel.Visible = alb.ShowLabel;
+                                // The label moves away from the zero line, in the bar's direction.
+                                var yLabel = ysc < 0 ? ysc - labelGap : ysc + labelGap;
+
+                                // Uses invariant N2 format, so 1234.5 becomes "1,234.50".
+                                var labelText = barValue.ToString("N2", CultureInfo.InvariantCulture);
+                                AddBarLabel(gisLayer, alb, xyPoint.X + ((lft + rgt) / 2.0) / zoom, xyPoint.Y + yLabel / zoom, labelText);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the signed distance from the zero line to the end of a bar, before zooming.
+        /// The range from minVal to maxVal must contain zero and is drawn as the chart height.
+        /// </summary>
+        private static double GetBarOffset(double value, double minVal, double maxVal, double chartHeight)
+        {
+            var range = maxVal - minVal;
+
+            // Only happens when every value is zero.
+            if (range == 0)
+            {
+                return 0.0;
+            }
+
+            // For example, with min -10, max 30 and a height of 20, a value of 30 gives 15 and a
+            // value of -10 gives -5.
+            var cappedValue = Math.Max(Math.Min(value, maxVal), minVal);
+            return cappedValue / range * chartHeight;
+        }
+
+        /// <summary>
+        /// Adds the rectangle of one series, given in map coordinates, in its definition's color.
+        /// </summary>
+        private static void AddBar(IGisLayer gisLayer, BarChartLayerType barChartLayerType, int seriesIndex, double left, double right, double yZero, double yEnd)
+        {
+            var bottom = Math.Min(yZero, yEnd);
+            var top = Math.Max(yZero, yEnd);
+
+            // Shape must to add from left to right
+            var barShape = gisLayer.CreateGisPolygon();
+            barShape.AddPart();
+            // The ring is closed by repeating the first point, with its corners going lower-left,
+            // upper-left, upper-right, then lower-right, also for bars below the zero line.
+            barShape.AddPoint(left, bottom);
+            barShape.AddPoint(left, top);
+            barShape.AddPoint(right, top);
+            barShape.AddPoint(right, bottom);
+            barShape.AddPoint(left, bottom);
+
+            // Set Color For each shape
+            barShape.SetColor(barChartLayerType.DataDefinitions[seriesIndex].DataDefColor.GetColor());
+        }
+
+        /// <summary>
+        /// Adds the value label of one bar, centred on the given map coordinates.
+        /// </summary>
+        private static void AddBarLabel(IGisLayer gisLayer, AnalystLayerBase alb, double x, double y, string labelText)
+        {
+            var barLabel = gisLayer.CreateLabel(new PointDouble(x, y), alb.LabelDefinition);
+
+            // The rotation of 3π/2 radians turns the text vertical.
+            barLabel.LabelText = labelText;
+            barLabel.LabelPosition = GisLabelPositions.gisLabelPositionMiddleCenter;
+            barLabel.Rotate = 3 * Math.PI / 2;
+            barLabel.Visible = alb.ShowLabel;
+        }
         #endregion Methods
     }
 }
